Simplify the lookups for the web root folder and the MAC address in the system helper. Today the web root method reads the IIS registry entry, swallows failures and works out the fallback path in one body, passing a single reassigned variable through all of it. The MAC address lookup packs its adapter rules into the query, then needs a separate null check and asks the chosen adapter for its address again. Each step should be readable on its own, without repetition. Callers must notice nothing: the same folders, the same address and the same empty result when no adapter qualifies.

GetWWWRootFolder answers one question, where the IIS sites live, but its body does three jobs in a row. It asks the registry for PathWWWRoot, it decides whether that answer is usable, and if not it builds the inetpub path from the system drive. All three share the local variable root, which starts as null, may be set inside a nested if, is set to null again in the catch, and may be set once more in the fallback. To know what the method returns I have to follow that variable through every branch.

Some of those assignments carry no information. The catch sets root to null, but the only assignment inside the try is the last thing that happens before the subkey is released, so in practice root is still null when an exception arrives. The nested null check on the key only exists to leave root untouched. Both go away once the registry read is a method that returns its answer, because "nothing recorded" and "could not read" then become plain null returns.

The registry line itself is also hard to read. A single using statement chooses the registry view with a conditional, opens the local machine hive and opens the InetStp subkey. It repeats the operating system test that Is64BitOperatingSystem already exposes a little higher in the class. And the hive key returned by OpenBaseKey is never named, so only the subkey is covered by the using.

My plan is to leave GetWWWRootFolder with only the decision: take the registered folder, fall back to the default one if it is null or empty, and expand environment variables in whichever was chosen. The registry read moves to GetRegisteredWWWRootFolder and the fallback to GetDefaultWWWRootFolder, both private. The choice of view becomes a small private property, NativeRegistryView, right beside Is64BitOperatingSystem and built on it, so the two facts about the machine sit together.

I considered keeping everything in one method and merely tidying the variable, for example by returning early from inside the try. That would need the call to ExpandEnvironmentVariables in two places, and an early return inside the try would also put the expansion under the catch-all, which today only protects the registry read. Separate methods keep the catch exactly as wide as it is now: whatever the fallback or the expansion might throw still reaches the caller.

Naming the hive key lets me put it in its own using, stacked on the one for the subkey. I do not expect a visible effect, since the local machine root is a predefined handle and probably holds little worth releasing, but it removes the question of who owns it. Both disposals stay inside the try, so a failure there is still treated as "nothing recorded".

A concrete case on a 64-bit Windows machine: suppose PathWWWRoot holds the plain string %SystemDrive%\inetpub\wwwroot and SystemDrive is C:. Today root receives that string, the fallback is skipped because it is not empty, and the expansion returns C:\inetpub\wwwroot. With the new code GetRegisteredWWWRootFolder returns the same string, the fallback is not called, and the same expansion gives C:\inetpub\wwwroot.

Now suppose the InetStp key does not exist and SystemDrive is D:. Today the key is null, root stays null, and the fallback combines D: plus the separator with inetpub and wwwroot, giving D:\inetpub\wwwroot. Under the new code the conditional return yields null, GetDefaultWWWRootFolder builds the same path from the same expression, and the result is again D:\inetpub\wwwroot. A PathWWWRoot that is empty, or that is not a string and so becomes null through the as cast, takes this same route both before and after.

The Linux case noted in the comment deserves care, because it relies on a null drive. If SystemDrive is unset and Environment.SystemDirectory is empty, systemDrive remains null, and null plus the directory separator is just a slash, so the result is /inetpub/wwwroot. I carry the condition, the comment and the concatenation over unchanged rather than rewriting them with a cleaner looking drive helper, since that is precisely where a tidy-up could change the answer.

GetMacAddress has a milder form of the same trouble. Four conditions are packed into a lambda, the query stops at an adapter, and a separate conditional then turns a missing adapter into an empty string and otherwise calls GetPhysicalAddress again. I give the conditions a name, IsActiveAdapterWithAddress, and let the query finish the job by selecting the address text, with the empty string supplied by the null-coalescing operator when nothing qualifies. The type and status tests, their order and the ordering by speed all stay as they are.

It is tempting to go further and filter on the formatted text being non-empty after sorting, which would save one more call. That would read Speed on adapters without an address, which the current query never does, and I would rather not find out how each platform reacts. So the byte length test stays in the predicate, ahead of the sort. With an active 1 Gbit/s Ethernet adapter whose address is 00-1A-2B-3C-4D-5E and an active 100 Mbit/s one, today's query picks the faster and returns 001A2B3C4D5E; the new one picks the same adapter and formats it with the same ToString. With only a loopback interface both return an empty string.

The public signatures do not move, and that matters because the setup and update code combine the web root with AppServer, and one of those callers keeps the combined path in a static readonly field. An exception or a different string there would surface far from its cause. Nothing in those callers has to change, since the additions are private and the return values come from the same expressions.

Tests for this depend on the machine, so they should pin the contract rather than fixed paths. Where the InetStp key has a non-empty PathWWWRoot, the result should equal that value after expansion; where it is missing, the result should be the system drive followed by inetpub and wwwroot, and /inetpub/wwwroot on Linux with no SystemDrive set. For the MAC address, the result should never be null, and should be empty exactly when no adapter is up with a physical address outside loopback and tunnel types.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Registry view that matches the operating system, whatever the bitness of the process.
+        /// </summary>
+        private static RegistryView NativeRegistryView
+        {
+            get { return Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32; }
+        }
+
+        /// <summary>
         /// Cartella dati comune a tutti gli utenti (e.g. C:\ProgramData).
         /// </summary>
         public static string GetAppDataFolder()
@@ -64,35 +72,47 @@
         /// </summary>
         public static string GetWWWRootFolder()
         {
-            string root = null;
+            string root = GetRegisteredWWWRootFolder();
+            if (string.IsNullOrEmpty(root))
+            {
+                root = GetDefaultWWWRootFolder();
+            }
+
+            return Environment.ExpandEnvironmentVariables(root);
+        }
+
+        /// <summary>
+        /// The PathWWWRoot that IIS records in the registry; null when it is missing or cannot be read.
+        /// </summary>
+        private static string GetRegisteredWWWRootFolder()
+        {
             try
             {
-                using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, NativeRegistryView))
+                using (var key = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
                 {
-                    if (key != null)
-                    {
-                        root = key.GetValue("PathWWWRoot") as string;
-                    }
+                    return key == null ? null : key.GetValue("PathWWWRoot") as string;
                 }
             }
             catch (Exception)
             {
-                root = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folder IIS uses by default: inetpub\wwwroot on the system drive.
+        /// </summary>
+        private static string GetDefaultWWWRootFolder()
+        {
+            string systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+            // Mono on Linux has no system folder: the root of the file system stands for the drive.
+            if (string.IsNullOrEmpty(systemDrive) && Environment.SystemDirectory.Length > 0)
+            {
+                systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
             }
 
-            if (string.IsNullOrEmpty(root))
-            {
-                string systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
-                // Mono on Linux has no system folder: the root of the file system stands for the drive.
-                if (string.IsNullOrEmpty(systemDrive) && Environment.SystemDirectory.Length > 0)
-                {
-                    systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
-                }
-
-                root = Path.Combine(systemDrive + Path.DirectorySeparatorChar, "inetpub", "wwwroot");
-            }
-
-            return Environment.ExpandEnvironmentVariables(root);
+            return Path.Combine(systemDrive + Path.DirectorySeparatorChar, "inetpub", "wwwroot");
         }
 
         /// <summary>
@@ -109,15 +129,22 @@
         /// </summary>
         public static string GetMacAddress()
         {
-            var adapter = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(a => a.OperationalStatus == OperationalStatus.Up
-                    && a.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    && a.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-                    && a.GetPhysicalAddress().GetAddressBytes().Length > 0)
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(IsActiveAdapterWithAddress)
                 .OrderByDescending(a => a.Speed)
-                .FirstOrDefault();
+                .Select(a => a.GetPhysicalAddress().ToString())
+                .FirstOrDefault() ?? string.Empty;
+        }
 
-            return adapter == null ? string.Empty : adapter.GetPhysicalAddress().ToString();
+        /// <summary>
+        /// True for an adapter that is up, is not loopback or a tunnel, and has a physical address.
+        /// </summary>
+        private static bool IsActiveAdapterWithAddress(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up
+                && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && adapter.GetPhysicalAddress().GetAddressBytes().Length > 0;
         }
     }
 }
